The main window's two constructors repeat the same start-up sequence and differ only in how the device id is found. A change to start-up order made in one can easily be missed in the other. Keep that sequence in one place, with both existing ways of creating the form behaving as before.

The parameterless constructor runs CheckIfInRemoteDesktop, gets the object factory, zeroes numDevices and deviceId, creates the splash form, optionally starts it, asks HandleNIDeviceCreation for a device id and calls Initialize. The constructor taking a uint does the same, and its own summary admits this: apart from passing argDeviceId on, it matches the parameterless one. The order of these steps matters, since the remote session check has to come first, yet nothing keeps the two bodies aligned.

I let both public constructors chain to one private constructor taking a uint?, where null means the caller named no device. The body that already carries the explanatory comments becomes the shared one, and the only real difference turns into a single choice between the two HandleNIDeviceCreation overloads. A helper method returning the factory would also work, but each constructor would still have to call it, assign deviceId and call Initialize in the right order. Chaining leaves no sequence to repeat, and field initializers still run only once.

The nullable type matters because 0 is a legal uint argument. With new MainForm(0u), today's code calls the overload that takes argDeviceId with 0; in the new code HasValue is true and the same overload receives 0. With new MainForm(), today's code calls the overload without an id; in the new code the argument is null and that same overload is chosen. Using 0 as a marker for "no device" would merge these two cases, so I avoid it. The casts to uint? make the chained calls pick the private constructor explicitly.

Program creates the form both as new MainForm() and as new MainForm(pid), and both keep compiling because the public signatures stay and the new overload is private. The header comment speaks of two constructors, so its wording has to change too. A test should pin down that no argument reaches the overload without an id, and that an explicit id, including 0, reaches the other one unchanged. That probably needs a stand-in for device discovery, as the constructors start real hardware and graphics work.

@@ -1,5 +1,5 @@
 /*
- * Builds and tears down the instrument's main window. The two constructors pick a device, may
+ * Builds and tears down the instrument's main window. The constructors pick a device, may
  * start the splash screen, and then run Initialize. Initialize brings up the event logs, the
  * graphics (with retries), the designer components, the system control and its events, and the
  * menus and status labels for each model. MessageQueueReceiveHandler answers another client's
@@ -223,6 +223,15 @@
         /// parameterless constructor.
         /// </summary>
         public MainForm(uint argDeviceId)
+            : this((uint?)argDeviceId)
+        {
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by both public constructors. A null argDeviceId means that the
+        /// caller named no device; 0 is an explicit device id.
+        /// </summary>
+        private MainForm(uint? argDeviceId)
         {
             // Runs first, so an unsupported remote session throws before any splash, device or
             // graphics work starts.
@@ -240,7 +249,9 @@
             {
                 startSplash();
             }
-            deviceId = HandleNIDeviceCreation(objectFactory, argDeviceId, ref numDevices);
+            deviceId = argDeviceId.HasValue
+                ? HandleNIDeviceCreation(objectFactory, argDeviceId.Value, ref numDevices)
+                : HandleNIDeviceCreation(objectFactory, ref numDevices);
             Initialize(objectFactory);
         }
 
@@ -249,18 +260,8 @@
         /// id on its own.
         /// </summary>
         public MainForm()
-        {
-            CheckIfInRemoteDesktop();
-            IObjectFactory objectFactory = RootFactory.Instance.GetFactory("");
-            numDevices = 0;
-            deviceId = 0;
-            m_splashScreen = new frmSplash();
-            if (SolriFen.Properties.Settings.Default.ShowSplash)
-            {
-                startSplash();
-            }
-            deviceId = HandleNIDeviceCreation(objectFactory, ref numDevices);
-            Initialize(objectFactory);
+            : this((uint?)null)
+        {
         }
 
         /// <summary>
